The notes on EPriceTypeV3 are hard to use. The overview of its numbering is a plain comment at the top of the file, so it never appears in editor help for the type, and its wording about the member count and the position of NotSet and UnMapped is confusing. Fee_Buy has no help text because its explanation sits on Fee_Sell, and the two special values are bare ten-digit numbers. Please make this guidance available and readable where the type and its members are used. Every name and numeric value must stay exactly as it is.

This enum needs its numbering explained, because the numbers matter and are easy to misuse. Several names recur in EPriceUnitV3 under other numbers, so a cast between the two compiles and quietly yields the wrong member. The knowledge is already written down, but largely in forms that do not reach the person who needs it. The overview is a block comment above the namespace, which belongs to no symbol, so neither editor help nor generated documentation picks it up. Someone setting a PriceType property of this type on one of the pricing classes sees nothing when hovering over the type name.

The overview also reads badly. It says 58 members in all, with NotSet and UnMapped above, yet those two stand at the very end of the declaration. What it means is that their values lie above the numbered range, and that the 58 counts only the run from 348710000 to 348710057. I want the text to say that directly: a contiguous run from Fee to N2EX, then two special values at the top of the int range. Moved onto the enum as XML documentation, it can link to those four members, so a later rename is followed by tooling and a stale reference can be flagged.

The member comments are already XML documentation, but each puts everything into one summary and restates its own number, which the declaration beneath it gives anyway. For WhenStartOrStop and MWh, the important fact is that the name is shared with EPriceUnitV3 while the number is not. That belongs in a short summary, with the other number and its consequence in remarks. For MWh the consequence can be made concrete from this enum alone: 348710048, its number over there, is Fee_Sell here. The note about having no gap before MWh moves into the overview, since it holds for the whole run.

The Fee_Sell comment describes two members but is attached to one. Fee_Buy follows it with no documentation, so its tooltip is empty even though the sentence was written for it as well. Giving each member its own summary fixes that, and linking to Fee and to the counterpart keeps the point that neither is derived from the plain fee.

The last piece is the pair of literals at the end. 2147483646 and 2147483647 are the top two int values, but a reader has to recognise the digits to know it. Writing them as int.MaxValue - 1 and int.MaxValue states the intent. The enum declares no underlying type, so it is int, and both expressions are constants the compiler accepts as enum values. The price type numbers themselves should stay as explicit literals: letting the compiler count up from Fee would be shorter, but inserting a member in the middle would then silently renumber everything after it.

Two inputs show that behaviour holds still. Casting NotSet to int gives 2147483646 today, and int.MaxValue - 1 is that same 2147483646. Casting WhenStartOrStop to int gives 348710030 before and after, and going on from there to EPriceUnitV3 still lands on PerLEC, as the existing comment warns. I am making that trap easier to see, not removing it; a conversion helper would be a separate decision and would probably belong with whatever code maps between the two types.

I considered linking to EPriceUnitV3 and its members with cref as well. That would be nicer to navigate, but an unresolved cref produces a warning when documentation is built, and I would have to check its namespace first. Marking those names as code avoids that risk. The members of this enum are safe to link, and in the overview I qualify them with the type name so they resolve plainly from there.

A test, if one is wanted, should pin numbers and not wording: Fee at 348710000, N2EX at 348710057, NotSet at 2147483646 and UnMapped at 2147483647, written as literals so that the check does not repeat the expression it guards. It is also worth remembering that an unassigned PriceType property holds 0, which is neither NotSet nor any other member. That is true now and remains true.

@@ -1,9 +1,15 @@
-/*
- * Price types numbered 348710000 to 348710057 in declared order, 58 members in all, with NotSet
- * and UnMapped above. Several names recur in EPriceUnitV3 under different numbers.
- */
 namespace CRMApi.Dto.V3.Enums
 {
+    /// <summary>
+    /// Price types, numbered in declared order and without gaps from
+    /// <see cref="EPriceTypeV3.Fee"/> (348710000) to <see cref="EPriceTypeV3.N2EX"/> (348710057).
+    /// </summary>
+    /// <remarks>
+    /// Those 58 members are followed by two special values at the top of the int range,
+    /// <see cref="EPriceTypeV3.NotSet"/> and <see cref="EPriceTypeV3.UnMapped"/>.
+    /// Several names recur in <c>EPriceUnitV3</c> under different numbers, so convert between
+    /// the two enums by name, never by number.
+    /// </remarks>
     public enum EPriceTypeV3
     {
         Fee = 348710000,
@@ -37,9 +43,12 @@
         BenefitPercentage = 348710028,
         Benefit = 348710029,
         /// <summary>
-        /// WhenStartOrStop is 348710030 here but 348710003 in EPriceUnitV3; cast by number, this
-        /// value becomes EPriceUnitV3.PerLEC, so only a name-based conversion keeps its meaning.
+        /// Shares its name, but not its number, with <c>EPriceUnitV3.WhenStartOrStop</c>.
         /// </summary>
+        /// <remarks>
+        /// The number there is 348710003. Cast by number, this value becomes
+        /// <c>EPriceUnitV3.PerLEC</c>, so only a name-based conversion keeps its meaning.
+        /// </remarks>
         WhenStartOrStop = 348710030,
         PercentOfDisposableAmount = 348710031,
         PercentFactor = 348710032,
@@ -59,10 +68,12 @@
         FixedFeeExclBalancingCosts = 348710046,
         UnitPrice = 348710047,
         /// <summary>
-        /// Fee_Sell and Fee_Buy are separate values, 348710048 and 348710049, and are not derived
-        /// from Fee at 348710000.
+        /// A value of its own, separate from <see cref="Fee_Buy"/> and not derived from <see cref="Fee"/>.
         /// </summary>
         Fee_Sell = 348710048,
+        /// <summary>
+        /// A value of its own, separate from <see cref="Fee_Sell"/> and not derived from <see cref="Fee"/>.
+        /// </summary>
         Fee_Buy = 348710049,
         ProfitSplit = 348710050,
         FixedFeeMonth = 348710051,
@@ -71,13 +82,16 @@
         RentOfRTUBox = 348710054,
 
         /// <summary>
-        /// MWh is 348710055 here but 348710048 in EPriceUnitV3; this member and the two after it
-        /// continue straight on from RentOfRTUBox with no gap.
+        /// Shares its name, but not its number, with <c>EPriceUnitV3.MWh</c>.
         /// </summary>
+        /// <remarks>
+        /// The number there is 348710048, which in this enum is <see cref="Fee_Sell"/>, so only
+        /// a name-based conversion keeps its meaning.
+        /// </remarks>
         MWh = 348710055,
         Spot = 348710056,
         N2EX = 348710057,
-        NotSet = 2147483646,
-        UnMapped = 2147483647
+        NotSet = int.MaxValue - 1,
+        UnMapped = int.MaxValue
     }
 }
